The video player on the video detail page always asks for a height of 400, whatever the width of the screen. On a narrow phone, that leaves a widescreen video inside an almost square area and pushes the description far down. In landscape the player can be taller than the visible part of the page, so it never fits on screen completely.

The player should take a 16:9 height that matches its width, and should never be taller than the visible scroll area. This should still hold after the device is rotated or the page is resized. If no width is known yet, a height of 400 remains fine.

The player gets `HeightRequest = 400` and a `WidthRequest` of `LayoutSettings.appContainerWidth`. The width therefore depends on the device, while the height is a constant, and nothing relates the two. The shape of the player is thus an accident of the screen, and nothing in the player setup corrects it once the real layout is known.

Example widths show the effect. At a width of 360, the player is 360 by 400 today, although a 16:9 picture needs a height of only 202.5, so nearly half the area is probably empty bars. At a width of 800 in a scroll area 300 high, the present 400 is more than the user can see at once. With the new calculation the first case gives 202.5. In the second, the 16:9 height would be 450, and the limit brings it down to 300.

The simplest fix would be to replace 400 with `appContainerWidth * 9 / 16` and stop there. That corrects a portrait phone, but it is evaluated only once, while the page is being built. The player has `FillAndExpand` in both directions, so its actual width probably follows its container rather than the requested width, and a rotation would leave the height stale. A single calculation also cannot limit the height reliably, because the scroll view may not have been laid out when it runs. I therefore use the requested width for a first estimate and recalculate from the real `Width` when sizes change.

Two size changes matter. The player's own `SizeChanged` covers a new width. The scroll view's `SizeChanged` covers a new visible height, which can change while the player's width stays the same. After a rotation the two events may arrive in either order, and one of them may briefly work with an old value. Since both run the same calculation on current sizes, the last one settles on the right height. The scroll view is already used here for its `Scrolled` event, so subscribing to it once more fits the existing style.

Setting `HeightRequest` from a size handler raises the question of a layout loop. The calculated height depends only on the player's width and the scroll view's height, never on the player's own height. When the new height causes another `SizeChanged`, the same inputs give the same value, and Xamarin.Forms ignores a bindable property that is set to the value it already has. I therefore need no tolerance or flag to stop the recursion. This does assume that the scroll view's height comes from the page and not from its content, which is the usual arrangement but worth checking on a device.

Sizes in Xamarin.Forms are -1 before the first layout, so the calculation has to tolerate values that are not positive. Without a usable width it returns 400, which keeps today's height as the fallback. Without a usable visible height it simply applies no limit. The update on a size change does nothing while the player has no width, so an early scroll view event cannot replace the first estimate with the fallback.

On wide layouts the player can become taller than before: a width of 1024 with 1200 of visible height gives 576 instead of 400. That is intended, because 400 was too flat for that width. Videos in another format will still probably show bars, since their real proportions are not known when the page is built. `MainPage` creates this view with the parameterless constructor, and that stays valid because the new members are all private.

The calculation is kept apart from the layout so that its cases are easy to check. Tests should pin down 202.5 for a width of 360 with ample visible height, 300 for a width of 800 with 300 visible, 450 for a width of 800 with a visible height of -1, and 400 for a width of -1. Beyond that, a manual check should rotate the device in both directions with the page open and confirm that the whole player fits on the screen each time.

@@ -3,7 +3,8 @@
  * the video's image and title, a full-width player when a video URL is present, and an HTML body
  * when description text is present. Any result other than exactly one item leaves the page
  * unbuilt. The player is kept in a field so the back button can release it, and the page's scroll
- * events are forwarded to it.
+ * events are forwarded to it. The player takes a 16:9 height from its width, limited to the visible
+ * height of the scroll view, and keeps to that when the page is rotated or resized.
  */
 using zentero.data;
 using zentero.data.json;
@@ -16,6 +17,11 @@
 {
     public class videoDetailView : MasterDetailView
     {
+        // Height of the player as long as no usable width is known.
+        private const double DefaultPlayerHeight = 400;
+        // The player is laid out in widescreen format: 9 units of height for 16 units of width.
+        private const double PlayerHeightPerWidth = 9.0 / 16.0;
+
         private VideoViewRender video;
         public videoDetailView()
         {
@@ -35,6 +41,31 @@
             }
             return base.OnBackButtonPressed();
         }
+        // Returns the 16:9 height for the given width, but never more than the visible height.
+        // Sizes are not positive before the first layout; such a visible height sets no limit.
+        private static double getPlayerHeight(double width, double visibleHeight)
+        {
+            if (width <= 0)
+            {
+                return DefaultPlayerHeight;
+            }
+            double height = width * PlayerHeightPerWidth;
+            if (visibleHeight > 0 && height > visibleHeight)
+            {
+                return visibleHeight;
+            }
+            return height;
+        }
+
+        private void updatePlayerHeight()
+        {
+            // Until the player has been laid out, the height estimated at creation is kept.
+            if (video.Width > 0)
+            {
+                video.HeightRequest = getPlayerHeight(video.Width, scrollView.Height);
+            }
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             List<jsonVideoItem> videolist = connection.getDataList<jsonVideoItem>(data.Funktion.ToString(), 
@@ -64,7 +95,17 @@
                         {
                             video.IsScrolling();
                         };
-                        video.HeightRequest = 400;
+                        // The requested width gives a first estimate. The real sizes are known only
+                        // after layout and change on rotation, so the height follows both of them.
+                        video.HeightRequest = getPlayerHeight(LayoutSettings.appContainerWidth, scrollView.Height);
+                        video.SizeChanged += (s, e) =>
+                        {
+                            updatePlayerHeight();
+                        };
+                        scrollView.SizeChanged += (s, e) =>
+                        {
+                            updatePlayerHeight();
+                        };
                         video.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                         video.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                         video.WidthRequest = LayoutSettings.appContainerWidth;
